Selecting entries quickly leaves automatic scrolling in a muddle. An earlier scroll keeps running after a newer request, so dragging comes back while the list is still moving. The list can also glide away from a newly selected entry that was already in view. Only the newest request should count: if its entry is already visible, the list should stop where it is. The scrolled axis should not be draggable during any automatic scroll, including direct ScrollToTarget calls, and afterwards should return to its earlier setting instead of always being switched on.

ScrollToTarget builds a fresh DONormalizedPos tween on every call and keeps no reference to it. Nothing in the class can therefore tell whether a scroll is already running, let alone end it. DOTween does not replace an earlier tween merely because a new one has the same target, so two requests close together leave two live tweens, each writing normalizedPosition and each with its own completion callback.

The callback does the visible damage. Outside tablet mode the tween lasts 0.5 s and ends in EndMove, which sets the axis flag to true without asking whether another scroll is in progress. Take a vertical list with one request at 0 s and another at 0.3 s, both needing a scroll. Today the first tween completes at 0.5 s and EndMove sets vertical to true, while the second runs until 0.8 s. For those 0.3 s the user can drag a list that the tween is still positioning.

A second symptom has the same cause. The lower marker check in MainMethodVertical calls ScrollToTarget when the offset exceeds thresholdDown and otherwise does nothing. Doing nothing is right only when the list is standing still. If an earlier scroll is under way, the new target was measured at a passing position, and the old tween then carries the view on towards the entry the user has just left.

Suppose a tween is taking normalizedPosition.y from 0.9 to 0.2, and after a tenth of a second the selection moves to an entry that is in view. Under the present lines no call follows the check, the tween runs to 0.2, and the selected entry may well end up outside the view. With the new lines the check falls into an else branch that stops the scroll, so the position stays at whatever value it had reached and the entry stays visible.

The core of the fix is to hold the running tween in a field and give it one owner. ScrollToTarget stops whatever is running before it starts its own tween, and the completion callback clears the field. In the 0 s and 0.3 s case the first tween is killed at 0.3 s, its callback never fires, and the axis stays locked until the second tween completes at 0.8 s.

I kill the old tween rather than complete it. Completing would jump the list to the abandoned end value and run EndMove on the way, a visible jerk and a wasted unlock. A plain Kill leaves the position as it is. That also means the order of measuring and stopping does not matter: the offsets are taken from a position the kill does not alter, so stopping in the else branch is as sound as stopping before the measurement.

Ignoring new requests while a scroll runs would be simpler, but it would drop exactly the selection the user cares about. Counting active scrolls and unlocking at zero would cure the early unlock, yet it would leave two tweens writing the same value and would not help when the new entry is already in view. Keeping only the newest tween answers both symptoms with one piece of state.

The locking itself has to move. At present the four branches in MainMethodVertical and MainMethodHorizontal switch the axis off just before calling ScrollToTarget, so a direct call gets no lock at all. BuildingsSection makes such a direct call, and there the list can be dragged against the tween. Putting the lock inside ScrollToTarget covers every route and removes four copies of the same step.

The unlock needs care too. EndMove always writes true, so a list whose vertical flag is false before the scroll has it set to true afterwards. I record the flag when locking and write that value back, so false returns to false and true returns to true. This is a deliberate difference for lists that start out undraggable: an automatic scroll no longer makes them draggable as a side effect.

Remembering the flag creates a trap of its own. If a second scroll recorded it while the first still held the lock, it would store false and the list would never become draggable again. That is why ScrollToTarget stops the running scroll first, which restores the flag, and only then locks. Both steps happen in the same call, so no frame passes in between in which a drag could slip through.

Tablet mode uses the zero-duration tween and currently finishes in SetOffScrollRect instead of EndMove. I send both kinds to EndMove, which clears the field, restores the flag and, for tablet panels, still requests the axis check. Restoring before the check matters because direct tablet scrolls now take the lock as well: if the check decides nothing, the panel falls back to its earlier setting rather than staying locked. When it does decide, its answer replaces the restored one.

Stopping early does not itself request that tablet check. When ScrollToTarget is the one stopping, the replacement tween requests it on completion. When the new entry is already in view, the request that led there should schedule the check on its own, which is worth confirming in ScrollToTargetIfIsNotOnScreen. Calling StopScroll with nothing running has to be harmless, since most checks that find an entry in view happen at rest, so it returns at once when the field is null.

One consequence of stopping is worth knowing. If the same entry is requested again during its own scroll, it is measured afresh. While it is still beyond the threshold a new 0.5 s tween starts from the current position. Once it is within the threshold the list stops there. For a target 100 high and a tresholdParameter of 20, that means it may rest up to 5 units short, which is the slack a stationary list is already allowed.

A play mode test should make two requests 0.3 s apart and assert that the axis is still off at 0.6 s and back to its initial value after 0.8 s, once starting from true and once from false. Another should request a visible entry during a scroll and assert that normalizedPosition stops changing and dragging is restored at once. A direct ScrollToTarget call should show the axis off while it runs. The horizontal direction deserves the same cases, and a tablet panel should end with the axis check's verdict.

@@ -2,9 +2,11 @@
  * Scrolls a ScrollRect so a given RectTransform comes into view, by tweening normalizedPosition.
  * The target is checked against two marker RectTransforms, rectScrollingTarget first and
  * rectScrollingTargetDown second. When the target lies past one of them by more than a size-based
- * threshold, ScrollToTarget receives the marker-to-target distance. Dragging on that axis is off
- * during the tween. EndMove turns it back on; in tablet mode SetOffScrollRect turns it on only
- * when the content is at least as long as the viewport.
+ * threshold, ScrollToTarget receives the marker-to-target distance. Only the newest scroll runs:
+ * a new one replaces the tween in progress, and a target already in view stops it. Dragging on
+ * the scrolled axis is off during the tween and then returns to its earlier setting. In tablet
+ * mode SetOffScrollRect afterwards turns it on only when the content is at least as long as the
+ * viewport.
  */
 using DG.Tweening;
 using System.Collections;
@@ -127,7 +129,6 @@
         // lower marker tried, so at most one ScrollToTarget call is made.
         if (targetOffset.y < -threshold)
         {
-            this.scrollRect.vertical = false;
             this.ScrollToTarget(targetOffset);
             scrolled = true;
         }
@@ -137,8 +138,12 @@
             float thresholdDown = target.sizeDelta.y / this.tresholdParameter;
             if (targetDownOffset.y > thresholdDown)
             {
-                this.scrollRect.vertical = false;
                 this.ScrollToTarget(targetDownOffset);
+            }
+            else
+            {
+                // Already in view: a scroll to an earlier target must not carry it away.
+                this.StopScroll();
             }
         }
     }
@@ -156,7 +161,6 @@
         float threshold = target.sizeDelta.x / this.tresholdParameter;
         if (targetOffset.x > threshold)
         {
-            this.scrollRect.horizontal = false;
             this.ScrollToTarget(targetOffset);
             scrolled = true;
         }
@@ -166,8 +170,12 @@
             float thresholdDown = target.sizeDelta.x / this.tresholdParameter;
             if (targetDownOffset.x < -thresholdDown)
             {
-                this.scrollRect.horizontal = false;
                 this.ScrollToTarget(targetDownOffset);
+            }
+            else
+            {
+                // Already in view: a scroll to an earlier target must not carry it away.
+                this.StopScroll();
             }
         }
     }
@@ -208,19 +216,22 @@
             endValue.x = Mathf.Clamp01(endValue.x);
             endValue.y = Mathf.Clamp01(endValue.y);
         }
-        // Tablet panels jump with zero duration and rerun the axis check when done. Others ease
-        // over 0.5 s with OutExpo and then EndMove re-enables dragging. SetUpdate(true) lets both
-        // run while timeScale is 0.
+        // The running scroll is stopped before locking, so that LockAxis records the real drag
+        // setting and not the lock of the scroll being replaced.
+        this.StopScroll();
+        this.LockAxis();
+        // Tablet panels jump with zero duration, others ease over 0.5 s with OutExpo. Both finish
+        // in EndMove. SetUpdate(true) lets both run while timeScale is 0.
         if (isPanelInTablet)
         {
-            this.scrollRect
+            this.scrollTween = this.scrollRect
             .DONormalizedPos(endValue, 0)
             .SetUpdate(true)
-            .OnComplete(SetOffScrollRect);
-        }
-        else
-        {
-            this.scrollRect
+            .OnComplete(EndMove);
+        }
+        else
+        {
+            this.scrollTween = this.scrollRect
             .DONormalizedPos(endValue, 0.5f)
             .SetUpdate(true)
             .SetEase(Ease.OutExpo)
@@ -228,15 +239,61 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the current tween completes. Tablet panels also rerun the axis check, which may
+    /// replace the restored drag setting.
+    /// </summary>
     private void EndMove()
     {
-        if (this.isHorizontal)
-        {
-            this.scrollRect.horizontal = true;
-        }
-        else
-        {
-            this.scrollRect.vertical = true;
+        this.scrollTween = null;
+        this.UnlockAxis();
+        if (isPanelInTablet)
+        {
+            SetOffScrollRect();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running scroll at its current position and restores dragging. Does nothing when
+    /// no scroll is running.
+    /// </summary>
+    private void StopScroll()
+    {
+        if (this.scrollTween == null)
+        {
+            return;
+        }
+        // Killed without completing, so the position does not jump and EndMove is not called.
+        this.scrollTween.Kill();
+        this.scrollTween = null;
+        this.UnlockAxis();
+    }
+
+    // Remembers whether the scrolled axis can be dragged, then turns dragging off.
+    private void LockAxis()
+    {
+        if (this.isHorizontal)
+        {
+            this.dragBeforeScroll = this.scrollRect.horizontal;
+            this.scrollRect.horizontal = false;
+        }
+        else
+        {
+            this.dragBeforeScroll = this.scrollRect.vertical;
+            this.scrollRect.vertical = false;
+        }
+    }
+
+    // Puts back the drag setting that LockAxis remembered.
+    private void UnlockAxis()
+    {
+        if (this.isHorizontal)
+        {
+            this.scrollRect.horizontal = this.dragBeforeScroll;
+        }
+        else
+        {
+            this.scrollRect.vertical = this.dragBeforeScroll;
         }
     }
 
@@ -271,4 +328,10 @@
     private bool isPanelInTablet;
 
     private Coroutine corScroll;
+
+    // The running scroll, or null when nothing is scrolling.
+    private Tween scrollTween;
+
+    // Drag setting of the scrolled axis from before the running scroll.
+    private bool dragBeforeScroll;
 }
